On the book search page, selecting several rows and pressing remove takes away only one book. The other selected rows stay, and the user has to repeat the click for each, which is tedious when a search returns many books. Removing should act on every selected book: all of them disappear from the list together, without waiting for the server, and the server is told about each one. If several of those requests fail with the same message, it should appear once per removal, not once per book. Removing a single book, or clicking with nothing selected, should behave as now.

The remove handler looks only at resultGrid.SelectedItem. It stores that one row in context.Book, hands a list with that single id to aew, reloads, and sends one request. If the user has highlighted more than one row, SelectedItem still yields a single item, so the rest of the selection is silently ignored. Nothing tells the user that only part of what they marked was acted on.

The local side seems ready for more. The call to aew already takes a List<string>, and today that list is always built with exactly one element, so passing several ids is the natural use of it. The request side is different: BookDictKey<string> is constructed from one id, and I have no ground to assume that the server accepts several in one message. I therefore keep the request shape exactly as it is and send one per book, under the same action string.

Take three selected rows with the ids "a1", "b2" and "c3", with "a1" being what SelectedItem returns. Under the present lines aew receives a list holding only "a1", the grid reloads, one request goes out for "a1", and "b2" and "c3" remain as books. Under the new lines aew receives "a1", "b2" and "c3" in one call, the grid reloads once, and three requests follow, one for each id. With only "a1" selected, both versions make one aew call with one id, one reload and one request.

The selection has to be copied before anything else happens. SelectedItems is a live collection belonging to the control, and reloading the grid probably replaces the rows it refers to, which would empty it. If I walked it after LoadBooks, the requests would never be sent, and the local store and the server would drift apart. So the handler materialises the selection into a list of UserBookDict up front, and everything afterwards works from that list.

An alternative would be to put a loop around the present else branch and leave its body alone. That would delete, reload and send once per book, so the grid would be rebuilt three times for three books, and the loop would run over a selection that the first reload disturbs. Deleting in one call, reloading once and then sending is both cheaper and closer to the order the existing comment describes, where the row disappears without waiting for a reply. I put that sequence into its own method so that the click handler only decides whether there is anything to remove.

Failures need some thought. Today gdv shows the server's message each time it is called, which is fine when one click means one request. With several requests, a lost connection would probably fail all of them with the same text, and the user would have to dismiss the same box again and again. Suppose the three requests above all fail with the text "offline": calling the present gdv for each would open three boxes, whereas remembering the texts already shown opens one. If two fail with "offline" and one with "denied", the user sees each text once.

That memory must belong to one removal. The present failure callback is held in the static cachedStrCallback, shared by every removal on every instance of the page, so a set of seen messages there would suppress a message that the user ought to see again on a later click. I move gdv onto BookContext, which is created per removal, and CallbackCache then has no remaining job and goes away. Creating one small delegate per request costs nothing worth keeping a static for.

I considered counting outstanding replies and showing one combined message at the end. That only works if every request is certain to call back exactly once, which I would have to verify in StartBackgroundJsonCall. If a single reply never came, a real failure would never be reported. Showing each distinct message as soon as it arrives has no such dependency, and for a single book it is the same as now. The replies may arrive on different threads, so the set is guarded by a lock, and the message box is opened outside it so that an open box does not hold up another reply.

With no selection the filtered list is empty, and the same localised message is shown with nothing removed or sent. Filtering with OfType also means that a selected item that is not a UserBookDict counts as no book, where the present cast would give null and fail on BookDictId. A failed request still leaves the book removed locally, just as it does now, because the deletion comes first. Changing that would be a different decision, and I leave it alone.

Two things need checking outside this code. The grid has to permit selecting several rows, which is the default for a WPF DataGrid but can be overridden in the markup. And StartBackgroundJsonCall has to tolerate several calls in flight, which is probably so, since nothing in the handler stops a user from clicking remove twice in quick succession today.

A test should pin down that three selected rows lead to one aew call with three ids, a single reload, and three requests whose ids match the selection. It should also cover one selected row and none, and confirm that identical failure texts within one removal show one box while the same text in a later removal is shown again. The comments that speak of a single book, including the one at the top, need to describe the new behaviour too.

@@ -1,12 +1,13 @@
 /*
  * Lists the word books that match a key read from the navigation parameters, in a read-only grid.
- * Removing a book first deletes it through BookStatistics, reloads the grid, and then sends a
- * background JSON request carrying the book id. queryKey is shared by OnLoaded and LoadBooks and
- * stays empty until OnLoaded has run.
+ * Removing acts on every selected book: it first deletes them all through BookStatistics, reloads
+ * the grid once, and then sends one background JSON request per book, each carrying one book id.
+ * queryKey is shared by OnLoaded and LoadBooks and stays empty until OnLoaded has run.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json.Linq;
@@ -17,35 +18,39 @@
 {
 	public sealed partial class BookSearchPage : PageBase
 	{
-		[Serializable]
-		private sealed partial class CallbackCache
-		{
-			/// <summary>
-			/// Static and created on first use, so every removal on every instance of this page
-			/// reuses one callback.
-			/// </summary>
-			public static CallBackStr cachedStrCallback;
-
-			public static readonly CallbackCache Instance = new CallbackCache();
-
-			/// <summary>A failed removal request: the server's message is shown.</summary>
-			public void gdv(string message)
-			{
-				MessageBoxHelper.ShowMessage(message);
-			}
-		}
-
 		private sealed partial class BookContext
 		{
 			/// <summary>
-			/// Carries the selected book into the JSON callback, which is bound to this context
-			/// object and not to the page.
+			/// The books of one removal. All requests of that removal share this context object,
+			/// and their callbacks are bound to it and not to the page.
 			/// </summary>
-			public UserBookDict Book;
+			public List<UserBookDict> Books;
 
-			/// <summary>The server removed Book too; the page already removed it and reloaded.</summary>
+			/// <summary>Failure messages this removal has already shown; also the lock for itself.</summary>
+			private readonly HashSet<string> shownMessages = new HashSet<string>();
+
+			/// <summary>
+			/// The server removed one of Books too; the page already removed it and reloaded.
+			/// </summary>
 			public void gdx(JObject reply)
 			{
+			}
+
+			/// <summary>
+			/// A failed removal request: the server's message is shown, but only once per removal
+			/// when several requests fail with the same text.
+			/// </summary>
+			public void gdv(string message)
+			{
+				bool isNew;
+				lock (shownMessages)
+				{
+					isNew = shownMessages.Add(message);
+				}
+				if (isNew)
+				{
+					MessageBoxHelper.ShowMessage(message);
+				}
 			}
 		}
 
@@ -60,23 +65,35 @@
 
 		private void OnRemoveClick(object A_0, RoutedEventArgs A_1)
 		{
-			BookContext context = new BookContext();
+			// SelectedItems is live and changes when the grid is reloaded, so it is copied first.
+			List<UserBookDict> selected = resultGrid.SelectedItems.OfType<UserBookDict>().ToList();
 			// With no selected row, only a message is shown and nothing is removed or sent.
-			bool flag = resultGrid.SelectedItem == null;
+			bool flag = selected.Count == 0;
 			if (flag)
 			{
 				MessageBoxHelper.ShowMessage(Localizer.ut(-712802883));
 			}
 			else
 			{
-				context.Book = resultGrid.SelectedItem as UserBookDict;
-				BookStatistics statistics = new BookStatistics();
-				statistics.aew(new List<string> { context.Book.BookDictId });
-				// The grid is reloaded before the request is sent, so the row disappears without
-				// waiting for a reply.
-				LoadBooks();
-				BookDictKey<string> request = new BookDictKey<string>(context.Book.BookDictId);
-				StartBackgroundJsonCall(Localizer.ut(-712802906), request, new CallBackJson(context.gdx), CallbackCache.cachedStrCallback ?? (CallbackCache.cachedStrCallback = new CallBackStr(CallbackCache.Instance.gdv)));
+				RemoveBooks(selected);
+			}
+		}
+
+		private void RemoveBooks(List<UserBookDict> selected)
+		{
+			BookContext context = new BookContext();
+			context.Books = selected;
+			BookStatistics statistics = new BookStatistics();
+			statistics.aew(context.Books.Select(book => book.BookDictId).ToList());
+			// The grid is reloaded once, before any request is sent, so the rows disappear
+			// together without waiting for a reply.
+			LoadBooks();
+			string action = Localizer.ut(-712802906);
+			// A request carries a single book id, so each book gets its own.
+			foreach (UserBookDict book in context.Books)
+			{
+				BookDictKey<string> request = new BookDictKey<string>(book.BookDictId);
+				StartBackgroundJsonCall(action, request, new CallBackJson(context.gdx), new CallBackStr(context.gdv));
 			}
 		}
 
